The glowing effect on the experience bar goes wrong when the bar is refreshed more than once while its prefab is still loading. Each refresh at or above the next-level threshold starts its own load, so several copies can pile up under the bar. Hiding the effect later reaches only one of them, and the others keep looping. A refresh that drops experience below the threshold during the load is also ignored: the effect appears anyway once the prefab arrives. The bar should only ever have one effect, and it should match the experience shown.

The experience area is redrawn by getRoleInfo. It reads the next-level threshold from urp.dr.nextLevelExp into curExp and then decides on the looping effect. If urp.dr.roleInfo.exp is at or above curExp, it looks for a child at "Exp/haemal". When that child is missing, it asks Singleton<resLoad>.Instance.loadRes for the prefab. In the callback it instantiates the prefab, names it haemal, parents it under Exp, positions and scales it, sets its sort order and starts the loop. When the child exists, it simply reactivates it. Below the threshold, it deactivates the child if one is found.

The whole scheme treats the presence of a child named haemal as "the effect exists or is on its way". That holds only while nothing calls getRoleInfo again between loadRes and its callback. The comment in the code admits the prefab arrives through a callback. Until that callback runs there is no haemal child, so the Find check cannot see a load that is already pending.

getRoleInfo has several entry points. Init calls it, and so do cbActorLvUp and cbSkillLvUp, which the role info panel invokes when the actor levels up or a skill is upgraded. These can easily land close together, for example a skill upgrade right after opening the panel, or a level-up that arrives as a burst. Each call that finds exp at or above the threshold and no haemal child fires another loadRes. Each of those callbacks then instantiates its own copy.

Take a threshold of 300 and experience of 350. The first call starts a load. A second call comes through cbSkillLvUp before the prefab lands, still finds no haemal child, and starts a second load. When both callbacks run there are two children named haemal under Exp, each active and looping. Now the actor levels up, and suppose experience becomes 50 against a new threshold of 400. getRoleInfo takes the else branch, and transform.Find("Exp/haemal") returns the first match only. One copy is hidden and the other keeps playing over a bar that reads 50/400.

There is a second, quieter defect in the same place. The callback does not look at the experience at all. It sets the new object active unconditionally. So with 350 against 300 a load starts, and a level-up before the load finishes makes experience 50 against 400. That second getRoleInfo call takes the else branch, finds nothing to hide, and returns. The callback then adds a fully active, looping effect to a bar that is nowhere near full. It stays until some later refresh happens to hide it.

Both problems share one cause: the code has no memory of a pending load and no memory of the state the caller most recently asked for. The fix is to give the panel exactly that. I add two instance fields. One, haemalLoading, is true between the loadRes request and its callback. The other, haemalWanted, records whether the latest getRoleInfo call wanted the effect visible. They are per-instance fields rather than static ones like urp and thisTran, because the effect lives under this panel's own Exp transform.

I move the effect handling out of getRoleInfo into a private method, SetExpEffect(bool show). getRoleInfo calls it with urp.dr.roleInfo.exp >= curExp. The method first stores show in haemalWanted. If a haemal child already exists, it sets that child active or inactive to match and returns, which is what the two existing branches did. If no child exists and show is false, there is nothing to hide, so it returns. If a load is already pending, it also returns, because the pending callback will read haemalWanted when it lands. Only when the effect is wanted, absent and not already loading does it set haemalLoading and call loadRes.

Inside the callback I clear haemalLoading first. The instantiation, naming, parenting, position, scale, sort order and play call are kept exactly as they are today, including activating the object before play, so the spine animation starts the same way it does now. After play, if haemalWanted has turned false in the meantime, the new object is deactivated. A hidden effect is therefore the same kind of object the current else branch leaves behind: present under Exp, inactive, ready for a later SetActive(true).

I consider two alternatives the code suggests. One is to have the callback check whether a haemal child appeared meanwhile and destroy the extra copy. That still fires redundant loads and still ignores the stale-visibility case, so it treats a symptom. The other is to hide every child named haemal in the else branch instead of just the first. That hides duplicates but keeps creating them, and it never stops them from being active when they arrive. Tracking the pending load and the wanted state fixes both at the source, without changing how the effect looks or where it sits.

With the new code, the 350/300 case with a quick second refresh starts one load. The second call only records that the effect is wanted and returns, and a single haemal child appears. The later 50/400 refresh finds that one child and hides it, so nothing keeps looping. In the stale case, 350/300 starts the load, and the 50/400 refresh sets haemalWanted to false and returns because there is no child yet. The callback creates the object, starts it, sees haemalWanted is false and deactivates it, so the bar at 50/400 shows no effect. A later refresh at or above the threshold reactivates that same object without a new load.

Some behaviour stays as it was on purpose. The label for the level is set before the effect handling and the exp/curExp label text and the slider value after it, exactly as before, and their lines are untouched. The comment saying that below the threshold any existing effect is hidden, not destroyed, remains true. The comment about the callback and the Find check used to say the check turns later calls into a reactivation. It now lives beside the loadRes call in SetExpEffect and is reworded, because the Find check is no longer the only thing preventing a second load.

One edge case is whether loadRes might call back synchronously. I set haemalLoading before calling it, and the callback clears it first, so the flag ends up false either way and the wanted state is still applied. Another is a load whose callback never arrives. Then haemalLoading stays true and no further loads are attempted. The visible result matches today's, where a failed load also leaves no effect, but it does not spam repeated requests. I do not add handling for a null prefab. Today's code would throw in Instantiate, and that is a separate concern from the duplication.

A test should drive getRoleInfo twice with exp at or above nextLevelExp while the loader holds its callback. It should assert that loadRes was requested once and that exactly one child named haemal exists under Exp after the callback. A second test should request the effect, then call getRoleInfo with exp below the threshold before completing the load. It should assert that the resulting haemal child exists but is inactive. A third should confirm that a later call above the threshold reactivates that child without another load.

@@ -38,6 +38,16 @@
     /// </summary>
     static Transform thisTran;//-子物体开关
     static System.Action<string> dha;
+    /// <summary>
+    /// True from the moment the experience effect prefab is requested until its load callback
+    /// runs, so later refreshes do not request a second copy.
+    /// </summary>
+    private bool haemalLoading;
+    /// <summary>
+    /// Whether the latest refresh wanted the experience effect visible. The load callback reads it,
+    /// because the experience may have changed again while the prefab was loading.
+    /// </summary>
+    private bool haemalWanted;
 
     public void Init(UI_RoleInfo_Panel _urp)
     {
@@ -75,40 +85,7 @@
         string strExp = string.Empty;
         // At or above the threshold a looping effect is shown on the experience area; below it any
         // existing effect is hidden, not destroyed.
-        if (urp.dr.roleInfo.exp >= curExp)
-        {
-            if (transform.Find("Exp/haemal") == null)
-            {
-                // The prefab arrives through a callback. The copy is named haemal and parented
-                // under Exp, so the Find check above turns later qualifying calls into a simple
-                // reactivation.
-                Singleton<resLoad>.Instance.loadRes("Prefab/spine/ui/haemal", (obj) =>
-                {
-                    GameObject haemal = Instantiate(obj) as GameObject;
-                    haemal.gameObject.SetActive(true);
-                    haemal.name = "haemal";
-                    haemal.transform.SetParent(transform.Find("Exp"));
-                    haemal.transform.localPosition = new Vector3(3.3f, -9.5f, 0);
-                    haemal.transform.localScale = new Vector3(100, 100, 100);
-                    SpinePlugin plugin = haemal.GetComponent<SpinePlugin>();
-                    // Two sorting orders above the role panel, so the effect draws over that
-                    // panel's widgets.
-                    plugin.SetSortOrder(urp.GetComponent<UIPanel>().sortingOrder + 2);
-                    plugin.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, (name) => { }, new string[] { "anim_1" }));
-                });
-            }
-            else
-            {
-                transform.Find("Exp/haemal").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (transform.Find("Exp/haemal") != null)
-            {
-                transform.Find("Exp/haemal").gameObject.SetActive(false);
-            }
-        }
+        SetExpEffect(urp.dr.roleInfo.exp >= curExp);
 
         strExp = urp.dr.roleInfo.exp + "/" + curExp;
         transform.Find("Exp/Experience_Slider/Label").GetComponent<UILabel>().text = strExp;
@@ -117,6 +94,52 @@
         transform.Find("Exp/Experience_Slider").GetComponent<UISlider>().value = (float)urp.dr.roleInfo.exp / (float)curExp;
     }
 
+
+    /// <summary>
+    /// Shows or hides the looping effect on the experience area. At most one load of the prefab is
+    /// in flight; while it is pending, later calls only record the wanted state, and the load
+    /// callback applies whatever state is current when the prefab arrives.
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetExpEffect(bool show)
+    {
+        haemalWanted = show;
+        Transform existing = transform.Find("Exp/haemal");
+        if (existing != null)
+        {
+            existing.gameObject.SetActive(show);
+            return;
+        }
+        // Nothing to hide yet, and a load that is already pending reads haemalWanted when it
+        // completes, so a second request would only produce a duplicate copy.
+        if (!show || haemalLoading)
+            return;
+
+        haemalLoading = true;
+        // The prefab arrives through a callback. The copy is named haemal and parented under Exp,
+        // so once it exists the Find check above turns later calls into a simple show or hide.
+        Singleton<resLoad>.Instance.loadRes("Prefab/spine/ui/haemal", (obj) =>
+        {
+            haemalLoading = false;
+            GameObject haemal = Instantiate(obj) as GameObject;
+            haemal.gameObject.SetActive(true);
+            haemal.name = "haemal";
+            haemal.transform.SetParent(transform.Find("Exp"));
+            haemal.transform.localPosition = new Vector3(3.3f, -9.5f, 0);
+            haemal.transform.localScale = new Vector3(100, 100, 100);
+            SpinePlugin plugin = haemal.GetComponent<SpinePlugin>();
+            // Two sorting orders above the role panel, so the effect draws over that
+            // panel's widgets.
+            plugin.SetSortOrder(urp.GetComponent<UIPanel>().sortingOrder + 2);
+            plugin.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, (name) => { }, new string[] { "anim_1" }));
+            // The experience may have dropped below the threshold while the prefab was loading;
+            // apply the latest wanted state rather than the one that started the load.
+            if (!haemalWanted)
+            {
+                haemal.SetActive(false);
+            }
+        });
+    }
 
     public void getWearsEquip()
     {
